The trailer paint-job template spells the same output locations out by hand again and again: the paint_job definition folder, the per-skin texture folder and its forward-slash game path. The import, .tobj and unit steps for body images are also repeated word for word for accessory images. These strings have to agree with each other, so one missed spot during a change gives a skin that points at a file nobody wrote. Each location and each per-image step should be stated once. The build steps, their order and every path and text they produce must stay exactly as they are.

The build steps in this template are tied together only by strings. One step writes a file, a later step fills in its variables, and another step refers to it from a definition. Nothing checks that these strings match, so the template is right only as long as every copy is right.

There are many copies. The definition prefix `\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\` stands in fifteen literals: one directory, two copy targets, two blank includes, two conditional copies, four entries for `UpdateTextVariables` and four uses of the accessory .sii. The texture folder stands in seven more, and its forward-slash form in another five. Each is long enough that a one-letter slip is easy to read past.

The metallic include shows why agreement matters. It is first written as five blank lines, then overwritten by a copy when `EnableMetallic` is set, and then listed for variable substitution. All three steps must name the same file. If only the copy target drifts, the skin keeps a blank include although the option is on, and the copied file lands somewhere that no substitution reaches. The mask include has the same shape and the same risk.

The image loops are the larger repetition. The steps under `BodySkins` and `AccessorySkins` are identical: import the image as `acc_{{INDEX}}.dds`, write a matching .tobj, and append a `simple_paint_job_data` unit to the accessory .sii. The only real differences sit outside those steps, in `VariableName` and in the `IndexOffset` of 50. Someone who wants to change the unit text has to change it twice, and a miss would show up only in skins that use the other list.

I want each location to have one name and each per-image step to have one definition. Constants suit the locations, because every value is known at compile time and the placeholders are plain text to the compiler. The double braces must stay as they are, so I join ordinary literals with `+` and avoid interpolated strings, where `{{` would collapse to a single brace and break every placeholder without any compile error.

The constants build on each other. `DefinitionFolder` is the base for the skin definition, the shared, metallic and mask includes, and the accessory definition. `TextureFolder` is the base for `AccessoryTextureFolder`, and `TextureGameFolder` is the base for `AccessoryTextureGameFolder`. I keep the backslash form and the forward-slash form as two literals side by side. Deriving one from the other with a replace call would give up compile-time constants for the sake of one line, and next to each other they are easy to compare.

For the loops I weigh one factory that returns a whole `ProcessSuitableImages` and takes the variable name and the offset. The body loop sets no `IndexOffset` today, so such a factory would have to pass 0 for it. The default is probably 0, but that still has to be checked, and I would rather not rest on it. Leaving both loops in place, with their own name and offset, and sharing only the three inner steps avoids the question. It also keeps the one meaningful difference between the loops in plain sight.

The three steps become small private factories: `ImportSkinImage`, `GenerateSkinImageTobj` and `AppendSkinImageUnit`. Each returns its concrete action type and creates a new object on every call. That matters because the two loops hold separate action objects today. A shared static instance would make both loops point at the same object, and anything that adjusts an action in one loop would then reach the other.

Take a trailer `scs.box`, the internal name `red_stripe` and a body image at index 1. The present import step resolves its destination to `\vehicle\trailer_owned\upgrade\paintjob\scs.box\red_stripe\accessories\acc_1.dds`, and the unit `.ovr1` names `/vehicle/trailer_owned/upgrade/paintjob/scs.box/red_stripe/accessories/acc_1.tobj`. With the new lines, `AccessoryTextureFolder + SkinImageName + ".dds"` joins to the same template string and resolves to the same destination. The mask line joins `AccessoryTextureGameFolder`, `SkinImageName` and `.tobj` and gives the same text, closing quote included.

For an accessory image at index 50 the result is `acc_50.dds`, `acc_50.tobj` and `.ovr50`, both before and after, since the offset stays on the loop. The metallic include for the same skin is `\def\vehicle\trailer_owned\scs.box\paint_job\red_stripe_metallic.sui` in all three steps that use it. The gain is that those three steps now read `MetallicIncludeFile` and cannot disagree.

The order of the steps must not move. The accessory .sii is opened with `SiiNunit` and a brace, both loops append their units to it, and the last append writes the closing brace. I change what the steps are made of and not where they stand. The blank includes also still come before the conditional copies that overwrite them.

Two groups of comments need care. The class summary says the class holds no fields of its own, which stops being accurate once it has constants, so it now says that the class keeps no state. The long remarks inside the two loops explain the shared texture, the open brace, the index spacing and the icon. They hang on lines that move into the factories, so I restate them at the loops, where the order of the steps is decided, and I leave the description of each single step with its factory.

Callers should notice nothing. The template is registered for XML serialization, and the new members are private constants and private static methods, which the serializer ignores. The core program yields `DefaultAts()` as before, and the project tests compare its `BuildActions.Count` with the count in an updated project. That count holds, because no top-level step appears or disappears.

A test worth having would pin the strings rather than the constants. It would take `DefaultAts()` and check that the body and accessory loops each have three inner actions, that the import destinations equal the full literal path, and that the accessory loop keeps an `IndexOffset` of 50. It should also check that the metallic path is the same in the blank write, the conditional copy and the `UpdateTextVariables` list. Literal expected values matter there, since a test built on the same constants would agree with any mistake in them.

@@ -19,11 +19,39 @@
 namespace ModsStudio2Library.Models.ScsMod.Templates
 {
     /// <summary>
-    /// Holds no fields of its own; its static factories fill in the settings it inherits from
-    /// ScsTemplate.
+    /// Keeps no state of its own: the constants name the places the build steps write to, and the
+    /// static factories fill in the settings it inherits from ScsTemplate.
     /// </summary>
     public class TrailerSkin : ScsTemplate
     {
+        // Output locations shared by the build steps. Several steps write, rewrite or refer to the
+        // same file, so each location is spelled only here. The double braces are placeholders
+        // resolved at build time; never turn these into interpolated strings, which would reduce
+        // them to single braces.
+
+        // Definition files of the skin, below the folder of the chosen trailer.
+        private const string DefinitionFolder = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\";
+        private const string SkinDefinitionFile = DefinitionFolder + "{{InternalName}}.sii";
+        private const string SharedIncludeFile = DefinitionFolder + "{{InternalName}}_shared.sui";
+        private const string MetallicIncludeFile = DefinitionFolder + "{{InternalName}}_metallic.sui";
+        private const string MaskIncludeFile = DefinitionFolder + "{{InternalName}}_mask.sui";
+
+        // The .sii that collects one unit per imported body or accessory image.
+        private const string AccessoryDefinitionFolder = DefinitionFolder + "accessory\\";
+        private const string AccessoryDefinitionFile = AccessoryDefinitionFolder + "{{InternalName}}.sii";
+
+        // Texture files of the skin, as the build steps write them.
+        private const string TextureFolder = "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\";
+        private const string AccessoryTextureFolder = TextureFolder + "accessories\\";
+
+        // The same two folders in the forward-slash form used inside .tobj and .sii files. They
+        // must always match the two constants above.
+        private const string TextureGameFolder = "/vehicle/trailer_owned/upgrade/paintjob/{{Trailer}}/{{InternalName}}/";
+        private const string AccessoryTextureGameFolder = TextureGameFolder + "accessories/";
+
+        // File name, without extension, of one image handled by a ProcessSuitableImages step.
+        private const string SkinImageName = "acc_{{INDEX}}";
+
         /// <summary>
         /// Builds the ATS variant by taking the shared template from Default and adding the two
         /// settings that differ per game.
@@ -342,8 +370,8 @@
                         // accessories texture folder and the UI icon folder.
                         Paths =
                         [
-                            "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\accessory\\",
-                            "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\accessories\\",
+                            AccessoryDefinitionFolder,
+                            AccessoryTextureFolder,
                             "\\material\\ui\\accessory\\"
                         ],
                     },
@@ -360,17 +388,17 @@
                                 // each. Both files therefore exist at the paths listed for
                                 // UpdateTextVariables even when the matching option is off.
                                 From = "Suitable.sii",
-                                To = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}.sii",
+                                To = SkinDefinitionFile,
                             },
                             new()
                             {
                                 From = "Shared.sui",
-                                To = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_shared.sui",
+                                To = SharedIncludeFile,
                             }
                         ],
                     },
                     new WriteTextFile {
-                        FileName = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_metallic.sui",
+                        FileName = MetallicIncludeFile,
                         TextLines = [
                             "",
                             "",
@@ -380,7 +408,7 @@
                         ]
                     },
                     new WriteTextFile {
-                        FileName = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_mask.sui",
+                        FileName = MaskIncludeFile,
                         TextLines = [
                             "",
                             "",
@@ -400,7 +428,7 @@
                                 Paths = [
                                     new () {
                                         From = "metallic.sui",
-                                        To = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_metallic.sui"
+                                        To = MetallicIncludeFile
                                     }
                                 ]
                             }
@@ -415,7 +443,7 @@
                                 Paths = [
                                     new () {
                                         From = "mask.sui",
-                                        To = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_mask.sui"
+                                        To = MaskIncludeFile
                                     }
                                 ]
                             }
@@ -425,27 +453,27 @@
                     {
                         Paths =
                         [
-                            "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}.sii",
-                            "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_shared.sui",
-                            "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_metallic.sui",
-                            "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\{{InternalName}}_mask.sui"
+                            SkinDefinitionFile,
+                            SharedIncludeFile,
+                            MetallicIncludeFile,
+                            MaskIncludeFile
                         ],
                     },
                     new GenerateImageFile
                     {
-                        Destination = "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\{{InternalName}}_shared.dds",
+                        Destination = TextureFolder + "{{InternalName}}_shared.dds",
                         Fill = "[BaseColor]",
                         Dimension = new System.Drawing.Size(4, 4),
                         OutputFormat = ScsImageFormats.SkinFormat
                     },
                     new GenerateTobjFile
                     {
-                        FileName = "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\{{InternalName}}_shared.tobj",
-                        Content = "/vehicle/trailer_owned/upgrade/paintjob/{{Trailer}}/{{InternalName}}/{{InternalName}}_shared.dds",
+                        FileName = TextureFolder + "{{InternalName}}_shared.tobj",
+                        Content = TextureGameFolder + "{{InternalName}}_shared.dds",
                         TobjType = Files.ScsMod.TOBJType.TruckSkin
                     },
                     new WriteTextFile {
-                        FileName = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\accessory\\{{InternalName}}.sii",
+                        FileName = AccessoryDefinitionFile,
                         TextLines = [
                             "SiiNunit",
                             "{",
@@ -456,38 +484,14 @@
                     {
                         VariableName = "BodySkins",
                         BuildActions = [
-                            new ImportImage {
-                                // Before this loop, a 4×4 texture filled with BaseColor becomes
-                                // the shared .dds and gets a TruckSkin .tobj. The accessory .sii
-                                // is then opened with "SiiNunit" and "{", so that the blocks
-                                // appended here land inside it. For each BodySkins image, the loop
-                                // imports the image as acc_{{INDEX}}.dds and writes a .tobj whose
-                                // Content uses the forward-slash, leading-slash game path. It then
-                                // appends a simple_paint_job_data unit named .ovr{{INDEX}}, with
-                                // {{SUITABLE}} carrying that entry's suitable-for lines. For
-                                // example, an image at index 1 yields acc_1.dds, acc_1.tobj and
-                                // unit .ovr1.
-                                Source = "{{IMAGE}}",
-                                Destination = "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\accessories\\acc_{{INDEX}}.dds",
-                                OutputFormat = ScsImageFormats.SkinFormat
-                            },
-                            new GenerateTobjFile
-                            {
-                                FileName = "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\accessories\\acc_{{INDEX}}.tobj",
-                                Content = "/vehicle/trailer_owned/upgrade/paintjob/{{Trailer}}/{{InternalName}}/accessories/acc_{{INDEX}}.dds",
-                                TobjType = Files.ScsMod.TOBJType.TruckSkin
-                            },
-                            new AppendTextFile {
-                                FileName = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\accessory\\{{InternalName}}.sii",
-                                TextLines = [
-                                    "simple_paint_job_data : .ovr{{INDEX}}",
-                                    "{",
-                                    "paint_job_mask: \"/vehicle/trailer_owned/upgrade/paintjob/{{Trailer}}/{{InternalName}}/accessories/acc_{{INDEX}}.tobj\"",
-                                    "{{SUITABLE}}",
-                                    "}",
-                                    ""
-                                ]
-                            }
+                            // Before this loop, a 4×4 texture filled with BaseColor becomes the
+                            // shared .dds and gets a TruckSkin .tobj. The accessory .sii is then
+                            // opened with "SiiNunit" and "{", so that the units appended here land
+                            // inside it. For example, an image at index 1 yields acc_1.dds,
+                            // acc_1.tobj and unit .ovr1.
+                            ImportSkinImage(),
+                            GenerateSkinImageTobj(),
+                            AppendSkinImageUnit()
                         ]
                     },
                     new ProcessSuitableImages
@@ -495,43 +499,23 @@
                         VariableName = "AccessorySkins",
                         IndexOffset = 50,
                         BuildActions = [
-                            new ImportImage {
-                                // Repeats the body-image steps for AccessorySkins. Both loops
-                                // write acc_{{INDEX}} files and .ovr{{INDEX}} units into the same
-                                // folder and the same .sii, so their indices must not collide.
-                                // IndexOffset = 50 keeps this loop's numbering apart: if the
-                                // offset is added to an index that starts at 0, the first
-                                // accessory image becomes acc_50, which stays clear of fewer than
-                                // 50 body images. After both loops, a final append writes the "}"
-                                // that balances the "{" written before them. The icon is then
-                                // imported from SkinIcon, with its overlay at transparency 0.4,
-                                // given a UIIcon .tobj and referenced by a clamped .mat file that
-                                // names that .tobj.
-                                Source = "{{IMAGE}}",
-                                Destination = "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\accessories\\acc_{{INDEX}}.dds",
-                                OutputFormat = ScsImageFormats.SkinFormat
-                            },
-                            new GenerateTobjFile
-                            {
-                                FileName = "\\vehicle\\trailer_owned\\upgrade\\paintjob\\{{Trailer}}\\{{InternalName}}\\accessories\\acc_{{INDEX}}.tobj",
-                                Content = "/vehicle/trailer_owned/upgrade/paintjob/{{Trailer}}/{{InternalName}}/accessories/acc_{{INDEX}}.dds",
-                                TobjType = Files.ScsMod.TOBJType.TruckSkin
-                            },
-                            new AppendTextFile {
-                                FileName = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\accessory\\{{InternalName}}.sii",
-                                TextLines = [
-                                    "simple_paint_job_data : .ovr{{INDEX}}",
-                                    "{",
-                                    "paint_job_mask: \"/vehicle/trailer_owned/upgrade/paintjob/{{Trailer}}/{{InternalName}}/accessories/acc_{{INDEX}}.tobj\"",
-                                    "{{SUITABLE}}",
-                                    "}",
-                                    ""
-                                ]
-                            }
+                            // Same steps as for BodySkins. Both loops write acc_{{INDEX}} files
+                            // and .ovr{{INDEX}} units into the same folder and the same .sii, so
+                            // their indices must not collide. IndexOffset = 50 keeps this loop's
+                            // numbering apart: if the offset is added to an index that starts at
+                            // 0, the first accessory image becomes acc_50, which stays clear of
+                            // fewer than 50 body images. After both loops, a final append writes
+                            // the "}" that balances the "{" written before them. The icon is then
+                            // imported from SkinIcon, with its overlay at transparency 0.4, given
+                            // a UIIcon .tobj and referenced by a clamped .mat file that names that
+                            // .tobj.
+                            ImportSkinImage(),
+                            GenerateSkinImageTobj(),
+                            AppendSkinImageUnit()
                         ]
                     },
                     new AppendTextFile {
-                        FileName = "\\def\\vehicle\\trailer_owned\\{{Trailer}}\\paint_job\\accessory\\{{InternalName}}.sii",
+                        FileName = AccessoryDefinitionFile,
                         TextLines = [
                             "",
                             "}"
@@ -564,6 +548,56 @@
                             "}"
                         ]
                     }
+                ]
+            };
+        }
+
+        /// <summary>
+        /// First step for each image of a ProcessSuitableImages loop: imports the image as
+        /// acc_{{INDEX}}.dds. Like the two factories below, it returns a new action on every call,
+        /// so that the loops never share one.
+        /// </summary>
+        private static ImportImage ImportSkinImage()
+        {
+            return new ImportImage
+            {
+                Source = "{{IMAGE}}",
+                Destination = AccessoryTextureFolder + SkinImageName + ".dds",
+                OutputFormat = ScsImageFormats.SkinFormat
+            };
+        }
+
+        /// <summary>
+        /// Second step for each image: writes the .tobj next to the imported .dds. Its Content
+        /// uses the forward-slash, leading-slash game path.
+        /// </summary>
+        private static GenerateTobjFile GenerateSkinImageTobj()
+        {
+            return new GenerateTobjFile
+            {
+                FileName = AccessoryTextureFolder + SkinImageName + ".tobj",
+                Content = AccessoryTextureGameFolder + SkinImageName + ".dds",
+                TobjType = Files.ScsMod.TOBJType.TruckSkin
+            };
+        }
+
+        /// <summary>
+        /// Third step for each image: appends a simple_paint_job_data unit named .ovr{{INDEX}} to
+        /// the accessory .sii, with {{SUITABLE}} carrying that entry's suitable-for lines. The
+        /// file must already be opened with "SiiNunit" and "{".
+        /// </summary>
+        private static AppendTextFile AppendSkinImageUnit()
+        {
+            return new AppendTextFile
+            {
+                FileName = AccessoryDefinitionFile,
+                TextLines = [
+                    "simple_paint_job_data : .ovr{{INDEX}}",
+                    "{",
+                    "paint_job_mask: \"" + AccessoryTextureGameFolder + SkinImageName + ".tobj\"",
+                    "{{SUITABLE}}",
+                    "}",
+                    ""
                 ]
             };
         }
